When a model is imported, its units come from the hint in the import metadata, or from a guess based on its bounds. A caller that already knows the right units has no say: a wrong hint or a bad guess gives the model the wrong size in the viewer. Let callers state the units for a run through an optional run argument, `directglue:importunits`, holding a unit name in any letter case. It should win over both hint and guess. A value that names no unit should produce a warning and leave today's choice in place. Runs without the argument must behave as they do now.

The units are settled by a two-way choice. If importMeta exists and its unitHint is not null, the hint is cast and used as is. Otherwise Importer.GuessUnits works from the local bounds of importObject. Nothing the caller passes for this run enters that choice, and the header comment says the chosen units set the viewer's model size, so a wrong pick shows up directly as a model at the wrong scale.

Both sources can be wrong in ordinary use. A guess from bounds cannot tell a tiny object modelled in one unit from a large one modelled in another, because the numbers alone are ambiguous. A hint is only as good as whatever filled in the metadata. The person or script that starts the import may well know the answer, and today the only lever would be to alter the metadata on the object beforehand, which is a roundabout way to express a choice that belongs to one run.

The class already has a pattern for per-run choices: the public constant ImportObjectName, a key with the directglue prefix. I add a sibling key, ImportUnitsName, with the value "directglue:importunits". The alternative is another input pin. PipelineImportDirect wires this node by casting InPins members to int, so a pin appended at the end would keep those connections valid, but every pipeline wanting the option would need new wiring, and a pin left unconnected would need its own handling. An optional string argument costs nothing to those who ignore it, and InPins and OutPins stay exactly as they are.

The order becomes argument, then hint, then guess. The explicit request must come first, since a hint that outranked it would make the option useless in just the case where the hint is wrong. I put the reading and checking in a small private helper that returns a nullable unit, so Run only gains one more branch in front of the existing two, and GuessUnits is still called only when nothing better is known.

Parsing needs some care. Enum.TryParse with ignoreCase set handles names in any case, but it also succeeds for any number that fits the underlying type, even one that no member has. Letting such a value through would hand the viewer a unit that does not exist, so I also require Enum.IsDefined. A number that matches a real member is still accepted, which is harmless. This relies on UnitTypes being an enum, which the nullable hint and the cast suggest; it is probably so, and the compiler settles it.

For a value that names no unit I considered throwing. The header comment notes that an exception leaves Run uncaught, and failing a whole import over a misspelt option seems too harsh when a usable hint or guess remains. Ignoring it silently would be worse, because the caller would believe the request was honoured. So the helper logs a warning that quotes the value and lists the valid names, then returns null and the old choice applies.

Take an object whose hint is unit A while the caller passes the name of unit B. Under the present lines unit is A, because the argument is never looked at; under the new ones it is B. Now take the value "999", assuming no member has that number. TryParse succeeds, IsDefined is false, a warning appears and unit is A as before. With no argument at all, the helper returns null at its first check, without a warning, and the hint or the guess decides just as now.

A test should pin the precedence: the argument beats a hint, and beats the guess when the hint is null. It should also cover a lower-case name, an undefined number and an unknown word, the last two falling back with a warning, and an absent or empty argument giving the old result with none. What still has to be checked is that whoever starts the pipeline passes its run arguments on to this node; the existing name key probably depends on the same route.

@@ -2,8 +2,10 @@
  * Prepares a freshly imported object for the content steps: it names the object, sets the model
  * viewer's display mode and units, and outputs the object with a prop type string. Only the SPACE
  * and ASSET import types are handled. Any other type throws NotImplementedException, which leaves
- * Run uncaught because Run has no try block. The chosen units set the viewer's model size, and the
- * prop type output is NONE for spaces and the viewer's current mode for assets.
+ * Run uncaught because Run has no try block. The units come from the ImportUnitsName run argument if
+ * it names a unit, else from the import metadata's hint, else from a guess. The chosen units set the
+ * viewer's model size, and the prop type output is NONE for spaces and the viewer's current mode for
+ * assets.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
         public enum InPins { IMPORT_OBJECT, FILEPATH_STRING, FILETYPE_STRING, ASSET_STATUS, IMPORTTYPE, MODELVIEWER }
         public enum OutPins { IMPORT_OBJECT, PROPTYPE_STRING }
         public const string ImportObjectName = "directglue:importobjectname";
+        // Optional run argument: the name of a Units.UnitTypes member, in any letter case. It wins over
+        // the unit hint and the guess.
+        public const string ImportUnitsName = "directglue:importunits";
 
         public override string friendlyName {
             get {
@@ -86,10 +91,14 @@
 
                     input.name = assetName;
 
-                    // A unit hint on ImportMetadata is used as is; otherwise units are guessed
-                    // from the local bounds of the object picked above.
+                    // Unit precedence: an ImportUnitsName run argument wins, then a unit hint on
+                    // ImportMetadata, which is used as is; otherwise units are guessed from the
+                    // local bounds of the object picked above.
                     Units.UnitTypes unit;
-                    if (importMeta != null && importMeta.unitHint != null) {
+                    Units.UnitTypes? requestedUnits = GetRequestedUnits(args);
+                    if (requestedUnits != null) {
+                        unit = requestedUnits.Value;
+                    } else if (importMeta != null && importMeta.unitHint != null) {
                         unit = (Units.UnitTypes)importMeta.unitHint;
                     } else {
                         unit = Importer.GuessUnits(JalvofenHelper.GetLocalBounds(importObject.transform));
@@ -109,6 +118,25 @@
                     throw new NotImplementedException();
             }
         }
+
+        // Reads the units asked for in the ImportUnitsName run argument. Returns null when the
+        // argument is absent or names no unit, so that Run falls back to the hint or the guess.
+        private static Units.UnitTypes? GetRequestedUnits(RunArgs args) {
+            string unitsName = args.GetString(ImportUnitsName);
+            if (string.IsNullOrEmpty(unitsName)) {
+                return null;
+            }
+
+            Units.UnitTypes units;
+            // TryParse also accepts numbers that belong to no member, so the result is checked.
+            if (Enum.TryParse(unitsName, true, out units) && Enum.IsDefined(typeof(Units.UnitTypes), units)) {
+                return units;
+            }
+
+            string knownNames = string.Join(", ", Enum.GetNames(typeof(Units.UnitTypes)));
+            UnityEngine.Debug.LogWarning("Ignoring unknown import units '" + unitsName + "'. Known units: " + knownNames);
+            return null;
+        }
         #endregion
     }
 }
